Building bounding planes from a list of elements, a single element or a face repeats the same guarded sequence three times, and only the source of the points differs. Any change to how failures are handled has to be made in each copy, and the copies can drift apart. Keep that handling in one place, with the public methods, their signatures and their results unchanged.

The three entry points that start from geometry do the same thing. Each opens a try, calls GetAllPointsInGeometry on its own input, hands the points and the direction to GetFromPointsByDirection, swallows whatever is thrown and falls through to a null result. Only the receiver changes: elements, element or face. The failure policy is therefore written out three times, although it is a single decision, and the one line that tells the methods apart is buried in boilerplate.

The awkward part is that the gathering call itself sits inside the try. The obvious simplification, a helper that takes a ready list of points, would not be equivalent: the argument would be evaluated in the public method, before the helper's try is entered, and an exception from GetAllPointsInGeometry would reach the caller. In fact such a helper would add nothing to calling GetFromPointsByDirection directly. So the shared method has to receive the gathering step as a delegate and invoke it under its own try. A Func returning List<XYZ> expresses that, at the cost of importing System. Routing the single element through the list version is another option, but it would rest on both GetAllPointsInGeometry overloads treating one element alike, which I would have to check, and it would not help the face.

I prefer lambdas to method groups here. With a lambda, the extension call is written just as it is today, so overload resolution on List<T>, Element and Face works the same way, and any optional parameters on those extensions, if there are some, keep working. The lambda also delays the call until the helper runs it, which is the property that matters. The helper stays private, because callers already have an entry point for each kind of input.

Take a face whose gathered points are (0,0,0) and (0,0,5), with direction (0,0,1). Today those two points and that direction go to GetFromPointsByDirection and its result is returned; afterwards the same two arguments reach the same method, one call deeper. Now take an element for which GetAllPointsInGeometry throws. Today the catch absorbs it and the method returns null. With the delegate, the throw happens at gatherPoints(), inside the helper's try, so the caller still gets null. A null element behaves the same way: creating the lambda does not touch it, and whatever the extension does with null happens under the guard.

A test should pin down that last property above all, since it is the one a later tidy-up could easily break by evaluating the points too early: for each of the three inputs, a failure while gathering must give null and not an exception. A second check could compare the planes from an ordinary element or face with those from passing its gathered points straight to GetFromPointsByDirection. Both probably need a Revit host to supply real geometry. No call site has to change, as the public names, parameters and return types stay as they are.

@@ -4,6 +4,7 @@
  * places both planes with normal equal to the direction through the first and last sorted points.
  * Exceptions are swallowed, so a failure gives null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -18,17 +19,7 @@
     {
         public static TwoBoundingPlanes GetFromElementsByDirection<T>(List<T> elements, XYZ direction) where T : Element
         {
-            try
-            {
-                var points = elements.GetAllPointsInGeometry();
-                return GetFromPointsByDirection(points, direction);
-            }
-            catch
-            {
-                // ignored
-            }
-            
-            return null;
+            return GetFromGatheredPoints(() => elements.GetAllPointsInGeometry(), direction);
         }
         
         /// <summary>
@@ -43,17 +34,7 @@
 
         public static TwoBoundingPlanes GetFromElementByDirection(this Element element, XYZ direction)
         {
-            try
-            {
-                var points = element.GetAllPointsInGeometry();
-                return GetFromPointsByDirection(points, direction);
-            }
-            catch
-            {
-                // ignored
-            }
-            
-            return null;
+            return GetFromGatheredPoints(() => element.GetAllPointsInGeometry(), direction);
         }
         
         /// <summary>
@@ -61,9 +42,17 @@
         /// </summary>
         public static TwoBoundingPlanes GetFromElementByDirection(this Face face, XYZ direction)
         {
+            return GetFromGatheredPoints(() => face.GetAllPointsInGeometry(), direction);
+        }
+        
+        /// <summary>
+        /// The points are gathered inside the try, so a failure while gathering also gives null.
+        /// </summary>
+        private static TwoBoundingPlanes GetFromGatheredPoints(Func<List<XYZ>> gatherPoints, XYZ direction)
+        {
             try
             {
-                var points = face.GetAllPointsInGeometry();
+                var points = gatherPoints();
                 return GetFromPointsByDirection(points, direction);
             }
             catch
